The event memory can name value 23 (text key "2914") as a trend trigger, but the list of recorded values has no entry for it, so a recording that includes it cannot be labelled. The recorded-values list should cover that value too, with the same text.

The two trend event lists describe the same set of values in two encodings. The triggered list uses plain codes, and the recorded list uses one bit per value, so code n in one stands for 1 << n in the other. The rows around the gap follow this: "22" pairs with "4194304", "20" with "1048576" and "24" with "16777216", each pair sharing a text key. Code "23" breaks the pattern. It has a row in the triggered list, while the recorded list goes from "1048576" straight to "16777216", and the comment above the "23" row says outright that the bit is missing.

The bit for code 23 is 8388608. Under the present lines a recorded mask of 8388608 matches no row, and a mask of 9437184, which is 8388608 plus 1048576, matches only the row with key "10139". With the new row the first mask resolves to the text of "2914", and the second resolves to both texts.

I write the value as a literal with the dictionary key already used for "23", since the neighbouring rows are built that way. Computing the bits from the triggered list would also keep the two in step, but it would rewrite every row for the sake of one. I also pass no visibility predicate: the neighbouring rows have none, and an old recording should stay readable even if the device has since been configured differently. The row goes between "1048576" and "16777216", the same place "23" has in the triggered list, so the order of the existing rows stays as it is.

The comment in the triggered list becomes false and has to change along with this. Anyone who shows the recorded list as a choice gets one more entry; that the device accepts this bit when written is probable from the pairing, but should be checked. A test should pin that 8388608 is offered with the text of "2914", and that each triggered code n has a recorded row for 1 << n with the same text.

@@ -180,6 +180,10 @@
             function.Items.Add(new SelctionListItem("4194304", arg.Dictionary.Text("57")));
             function.Items.Add(new SelctionListItem("1", arg.Dictionary.Text("mira_sId_140312_155400")));
             function.Items.Add(new SelctionListItem("1048576", arg.Dictionary.Text("10139")));
+            // 8388608 = 1 << 23 pairs with value "23" in the triggered list, and both use text key
+            // "2914". Like its neighbours it has no predicate, so an old recording that contains
+            // this bit keeps its text whatever the device's current configuration is.
+            function.Items.Add(new SelctionListItem("8388608", arg.Dictionary.Text("2914")));
             function.Items.Add(new SelctionListItem("16777216", arg.Dictionary.Text("mira_sId_130522_135259")));
             function.Items.Add(new SelctionListItem("4", arg.Dictionary.Text("9")));
             function.Items.Add(new SelctionListItem("16", arg.Dictionary.Text("10")));
@@ -209,8 +213,9 @@
             function.Items.Add(new SelctionListItem("22", arg.Dictionary.Text("57")));
             function.Items.Add(new SelctionListItem("0", arg.Dictionary.Text("mira_sId_140312_155400")));
             function.Items.Add(new SelctionListItem("20", arg.Dictionary.Text("10139")));
-            // Value 23 with key "2914" has no bit counterpart (1 << 23) in the recorded list, so
-            // it appears only here.
+            // Value 23 with key "2914" pairs with 8388608 = 1 << 23 in the recorded list. A value
+            // added here needs its bit there as well, otherwise a recording that contains it has
+            // no text.
             function.Items.Add(new SelctionListItem("23", arg.Dictionary.Text("2914")));
             function.Items.Add(new SelctionListItem("24", arg.Dictionary.Text("mira_sId_130522_135259")));
             function.Items.Add(new SelctionListItem("2", arg.Dictionary.Text("9")));
